The network root test runs with one active and one inactive replica, and neither changes during play. It therefore cannot show that a launch reaches every active replica, or that switching a replica on or off mid-session affects the next key press. A root that served only the first active replica, or copied the flags at start, would still pass.

Please cover several active replicas, replicas switched on and off during play, and no active replica at all. Also show that a client which becomes primary again can launch again. Keep the existing checks.

The test fills the replica list with two entries: "off", marked inactive, and "wall", which leaves the flag at its default and is treated as active. It presses L and expects one launch line for "wall", presses K and expects one kill line, then checks that no connection is waiting. After that it clears the primary flag and checks that neither key opens a connection. All of that is worth keeping, but it is one fixed arrangement of replicas.

The gap follows from that arrangement. With a single active entry, sending to the first active replica and sending to every active replica give the same result. Since no entry changes after play begins, reading the flags at each key press and reading them once at start also look alike. Both differences matter to someone running a wall of machines: a display that is silently skipped, or one that keeps being launched after it is switched off, is exactly what this test should catch.

I add a third replica, "desk", with the role "control", which starts inactive. Starting it inactive means the first L and K still meet exactly one active replica, so the existing expectations hold with the same text. I keep "off" as an entry that is never switched on, so every later step also has an inactive neighbour that must receive nothing. "wall" and "desk" become locals, because the test has to change their flags while the root is running. This relies on the list holding the same objects as the locals; the flag being active when left unset makes it very likely that the description is a class.

Take the step where "desk" is switched on and L is pressed. Today the list only ever yields `-id=wall -role=display`. With both active, the test expects two lines, one with `-id=desk -role=control` and one with `-id=wall -role=display`, both for "/opt/app/Plant" and the server at port 6103. A root that stopped after the first active entry would deliver only one of them, and the second read would give null once its 5 s wait ran out, so the comparison fails. A root that copied the flags at start would fail in the same way.

I do not want to fix the order in which replicas are served. It is probably the list order, but nothing in this test says it has to be. So the helper that reads several connections sorts the lines ordinally before returning them, and the expected list is written in that order, "desk" before "wall". Sorting keeps duplicates, unlike a set, so two launches for "wall" and none for "desk" still fail.

The expected launch text now appears for two different replicas, so a small helper builds it from id and role. I leave the first assertion as a full literal on purpose. It stays the one place where the whole command can be read as the daemon receives it, and it does not depend on the helper being right. The fixed parts in the helper match the application folder, name and server address that the setup assigns.

Next, "wall" is switched off while "desk" stays on. L must give only the "desk" line and K one kill line, with nothing left waiting. Then "desk" goes off too, and both keys must stay silent. I do not press K as the primary while two replicas are active. Both share the loopback address, so the two kill lines would be identical and could not show which replica each was meant for. Whether the root sends one kill per replica or one per address is a separate question that I would want to check before fixing it in a test.

The non-primary check needs care. If it ran straight after the step with no active replica, it would pass whatever the primary flag did, because there would be nobody to send to. So both replicas are switched back on before the flag is cleared. That makes the check a little stronger than it is today, since two replicas could now receive a command by mistake instead of one.

Afterwards the client becomes primary again and presses L, expecting both launch lines. This shows that the silence came from the flag and not from a root that had stopped responding. It also helps with timing: `Pending` only reports what has already arrived, so a connection that came late from the non-primary presses could slip past it. A stray line of that kind would probably turn up in this last read or in the final check for waiting connections, instead of going unnoticed.

I considered a separate test for the changing replicas, but it would need the same settings, scene, listener and cleanup all over again. The point is also what happens within one play session, so continuing the existing one fits better. The cleanup needs nothing new, as it already clears the replica list and sets the primary flag back to true. The comments at the top and on the class describe the test's scope, so they should mention that the active flags change during play, and the remark about the inactive replica becomes plural.

@@ -1,7 +1,8 @@
 /*
  * Sets the shared network and client settings and creates the network root from its menu item. It
  * then presses L and K in play mode and reads each command line that arrives at a loopback
- * listener on the daemon port. The settings are restored afterwards because they outlive the test.
+ * listener on the daemon port. Replicas are switched on and off during play, and the next key press
+ * has to follow. The settings are restored afterwards because they outlive the test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,8 @@
 namespace Program.Tests.RalmeTorTests
 {
     // In play mode the network root's L and K keys send the replica machines' daemon its commands, from the
-    // primary client only. The daemon is a listener on this machine's loopback.
+    // primary client only. Each key press serves the replicas that are active at that moment. The daemon is
+    // a listener on this machine's loopback.
     public class ReplicaTests : World
     {
         static void Press(GameObject go, KeyCode key)
@@ -38,6 +40,23 @@
             return new StreamReader(client.GetStream()).ReadLine();
         }
 
+        static List<string> ReceivedLines(TcpListener daemon, int count)
+        {
+            // Reads one line from each of count connections. The lines are sorted because the order
+            // in which the replicas are served is not under test.
+            var lines = new List<string>();
+            for (var i = 0; i < count; i++)
+                lines.Add(Received(daemon));
+            lines.Sort(string.CompareOrdinal);
+            return lines;
+        }
+
+        static string Launch(string id, string role)
+        {
+            // The launch command expected for one replica under the settings of the test.
+            return "launch \"/opt/app/Plant\" \"-replica -id=" + id + " -role=" + role + " -server=127.0.0.1:6103\"";
+        }
+
         [Fact]
         public void TheLaunchKeyAndKillReachTheDaemonOfTheActiveReplicasFromThePrimaryOnly()
         {
@@ -49,9 +68,13 @@
                 settings.daemon_port = 6102;
                 settings.app_folder = "/opt/app";
                 settings.connection = new ConnectionSettings { serverAddress = "127.0.0.1", serverPort = 6103 };
+                // These two are switched on and off during play. The "off" replica is never active.
+                var wall = new ReplicaDescription { id = "wall", role = "display", address = "127.0.0.1" };
+                var desk = new ReplicaDescription { active = false, id = "desk", role = "control", address = "127.0.0.1" };
                 settings.replicas = new List<ReplicaDescription> {
                     new ReplicaDescription { active = false, id = "off", address = "127.0.0.1" },
-                    new ReplicaDescription { id = "wall", role = "display", address = "127.0.0.1" } };
+                    wall,
+                    desk };
                 var desc = ClientSettings.getClientSettings().desc;
                 desc.appName = "Plant";
                 desc.isPrimary = true;
@@ -70,13 +93,43 @@
                 Press(root, KeyCode.K);
                 Assert.Equal("kill \"Plant\"", Received(daemon));
                 // No connection is left waiting, so each key sent one command and the inactive
-                // replica got none.
+                // replicas got none.
                 Assert.False(daemon.Pending());
 
+                // With a second replica switched on, one key press launches both.
+                desk.active = true;
+                var both = new List<string> { Launch("desk", "control"), Launch("wall", "display") };
+                Press(root, KeyCode.L);
+                Assert.Equal(both, ReceivedLines(daemon, 2));
+                Assert.False(daemon.Pending());
+
+                // A replica that is switched off gets no further command.
+                wall.active = false;
+                Press(root, KeyCode.L);
+                Assert.Equal(Launch("desk", "control"), Received(daemon));
+                Press(root, KeyCode.K);
+                Assert.Equal("kill \"Plant\"", Received(daemon));
+                Assert.False(daemon.Pending());
+
+                // With no active replica, neither key opens a connection.
+                desk.active = false;
+                Press(root, KeyCode.L);
+                Press(root, KeyCode.K);
+                Assert.False(daemon.Pending());
+
+                // Both are active again, so only the primary flag can hold the keys back.
+                wall.active = true;
+                desk.active = true;
                 desc.isPrimary = false;
                 // As a non-primary client, neither key opens a connection.
                 Press(root, KeyCode.L);
                 Press(root, KeyCode.K);
+                Assert.False(daemon.Pending());
+
+                // Once primary again, the same client launches both replicas.
+                desc.isPrimary = true;
+                Press(root, KeyCode.L);
+                Assert.Equal(both, ReceivedLines(daemon, 2));
                 Assert.False(daemon.Pending());
             }
             finally
